Every sound slot is meant to have its own audio player, but today all slots end up with the same one. Loading, starting or stopping a sound on one slot therefore reaches into whatever another slot is playing, and two slots cannot sound together. Each slot should hold a player that belongs to it alone and stays the same for the slot's lifetime, even when first requested from several threads at once. Anything set on one slot's player will then no longer carry over to the others. Nothing should be created before the player is first needed.

The Player getter looks as if it gives each slot a player of its own: there is a private field per instance, it is filled on first access, and the comment beside it speaks of a cached player shared by all sounds of this slot. The sharing goes further than that. DependencyService.Get without an argument uses the global fetch target, which creates one implementation object for the whole app and returns it to everyone who asks. Each slot caches its own reference, but every reference points at the same object.

Take two slots numbered 1 and 2. Under the present lines, reading Player on slot 1 stores the global instance, and reading it on slot 2 stores that very object again, so a reference comparison of the two gives true. If slot 1 is playing and slot 2 loads its sound, slot 2 does so on the player slot 1 is using. Stopping either one stops the only player there is. DrateViaDecoder4_1Soundslot calls its own StopSimulation, which probably goes through Player, so even a slot tidying up after itself can silence a neighbour.

The cure is to ask for DependencyFetchTarget.NewInstance. It is part of the same Xamarin.Forms call, needs no further using directive, and builds a fresh object of the registered implementation type. With it, slots 1 and 2 compare as different objects, while two reads on slot 1 still give the same object, because the field keeps what the first read produced. I prefer this to having callers pass a player into the constructor, which would change a signature the derived slots depend on and would lose the lazy creation that keeps DependencyService out of construction.

That switch makes a previously harmless race matter. The getter checks for null and then assigns, with nothing between two threads arriving together. Today both would receive the global object, so it makes no difference who wins. With fresh instances, each thread could build its own player and one could leave with an object the field no longer holds. If that thread starts the sound, a later stop reaches the other player and the sound runs on. StartSimulation returns a CancellationTokenSource, so the simulation probably runs in the background while the interface touches the same slot, which makes this a realistic case.

So the check, the creation and the return all belong under a lock. I use a private object per slot, not a static one, since slots have no reason to wait for each other, and not the slot itself, since outside code could lock on that. The lock is held only while the player is looked up or created, never during playback, so its cost is small next to the audio work.

The case where no implementation is registered keeps its behaviour: the call gives null, the field stays null, and the next access tries again. A slot whose player is never read still creates nothing. What does change is that settings made through one slot, such as a volume if the interface offers one, no longer leak into the rest. It still has to be checked that no code relies on stopping one slot to silence all of them, and that the platform implementations cope with several live instances.

The wording around these members should follow. The class summary says only that this is a soundslot, and the simulation methods say nothing about which player they use. As derived classes supply both methods, I want the base to state that they work through the slot's own Player and leave other slots alone; otherwise an implementation could reintroduce the interference.

A test should register a fake player type, build two slots from a small derived class and assert that their players differ while repeated reads on one slot agree. A second test should read Player on one slot from many threads at once and assert that a single object comes back and that the fake was constructed exactly once.

@@ -7,7 +7,8 @@
 namespace BrilaTor.Models.Abstracts
 {
     /// <summary>
-    /// Soundslot
+    /// Soundslot. Every slot owns its audio player, so several slots can sound at the same time
+    /// without disturbing each other.
     /// </summary>
     public abstract class iSoundSlot
     {
@@ -35,33 +36,48 @@
         }
 
         /// <summary>
-        /// Resolved lazily on first access to Player, so constructing a slot never touches
-        /// DependencyService.
+        /// Guards the creation of the player of this slot.
+        /// </summary>
+        private readonly object playerLock = new object();
+
+        /// <summary>
+        /// Created lazily on first access to Player, so constructing a slot never touches
+        /// DependencyService. Only access it while holding playerLock.
         /// </summary>
         private ISimpleAudioPlayer player;
+
         /// <summary>
-        /// <see cref="ISimpleAudioPlayer"/>
+        /// <see cref="ISimpleAudioPlayer"/> which belongs to this slot alone. Once created, it
+        /// stays the same for the lifetime of the slot.
         /// </summary>
         public ISimpleAudioPlayer Player
         {
             get
             {
-                // The lookup repeats on every access while DependencyService returns null, and the
-                // cached player is shared by all sounds of this slot.
-                if (player == null)
-                    player = DependencyService.Get<ISimpleAudioPlayer>();
+                // A simulation may ask for the player while the user interface does the same. Both
+                // must get the same object, otherwise a stop could miss the player that is running.
+                lock (playerLock)
+                {
+                    // The default fetch target returns one global instance, which all slots would
+                    // share. The lookup repeats on every access while DependencyService returns
+                    // null, and the cached player is shared by all sounds of this slot.
+                    if (player == null)
+                        player = DependencyService.Get<ISimpleAudioPlayer>(DependencyFetchTarget.NewInstance);
 
-                return player;
+                    return player;
+                }
             }
         }
 
         /// <summary>
-        /// Start playing this sound as random simulation
+        /// Start playing this sound as random simulation. Implementations play through
+        /// <see cref="Player"/>, so simulations of several slots can run side by side.
         /// </summary>
         public abstract CancellationTokenSource StartSimulation();
 
         /// <summary>
-        /// Stop playing this sound as random simulation
+        /// Stop playing this sound as random simulation. Implementations stop only the
+        /// <see cref="Player"/> of this slot, other slots keep playing.
         /// </summary>
         public abstract void StopSimulation();
 
